Several reward tests sit out a fixed stretch of game time even when what they wait for has long since happened: the three daily reward collects, the daily reward's return once the store is hidden, the coins earned while away, and above all Assign all, which waits two seconds per owned card although only the fitting cards are spent. That makes the suite slower than it needs to be. These waits should end shortly after the expected result is in, never run longer than today, and keep every check as strict. Leave all other waits at full length, especially those proving that nothing happens.

The cost in these tests is the time handed to the engine. Each of the six places taps something, or brings the app back, then calls Wait with a fixed number of seconds and only then reads the result. Wait probably runs the engine frame by frame for that long, so every second asked for is work done whether or not anything is still going on. The results here are events that arrive at some moment inside the window, and everything after that moment is idle running.

Assign all is the worst case. The test waits 2 * owned seconds, where owned is the number of copies across all cards, while the loop only spends the Playful copies. Take a chest with owned at 9 and copies at 3: the present line always runs 18 seconds. The number was chosen to be safe whatever the chest held, so it grows with cards that the loop does not spend at all. The coins earned while away come next, with six seconds for a check that only asks whether the balance has grown.

Simply lowering the numbers is the obvious alternative, and I don't want it. A smaller constant is a guess about animation lengths, and the day an animation gets longer the test fails for no good reason. The present limits are generous on purpose. What is wrong is that the limit also serves as the usual duration. So I keep each limit as it is and let the wait end early when the expected state is reached.

That calls for one small helper in this class, WaitUntil, taking the session, the limit and a condition. It runs the engine a quarter of a second at a time while the condition is false and more than one step is left, then always runs one last step. With a limit of 2 there are at most seven steps in the loop and one after it, which is exactly 2 seconds. A quarter is exact in binary floating point, so repeated subtraction leaves no rounding error that could slip in an extra step.

The last step is there for strictness. If a wait stopped at the very instant the balance became right, a second grant following on its heels would go unseen. With the extra quarter second such a grant still shows up in the exact comparison. It does not cover a stray grant much later in the old window, and I accept that: a collect that pays twice most likely does so in the same burst. The checks themselves stay word for word as they are.

Each condition has to name the whole state awaited, not just its first sign. For the day-0 collect that means the coins at plus 100, the current day at 1 and the panel closed, all three together. If I waited for the coins alone and the panel took longer to close, the test could go on to read a half-finished collect. With all of them in the condition, the early end can't make a check fail that would have passed at the limit, unless something moves again afterwards, and then the failure is deserved.

The seventh day works the same way: day index 7, one more cat than before, the daily panel gone and the special unlock panel present. Past the set days the amount is random, so the condition asks for a gain of at least 100 and for the stored key, while the range check below keeps its upper end of 1000. I put the cheap number comparisons first so that the panel lookups, which probably search the scene, only run once the numbers are right.

For Assign all the condition needs care. AssigningAll being false is not enough on its own, because I can't assume that it turns true the moment the button is tapped. Asking as well for the Playful count at 0, the XP at copies and the button showing again rules out both a start that is too early and a gap between two cards. With the chest above, if the last Playful card lands and the button comes back at 5.9 seconds, the wait sees it at 6 and ends at 6.25, where today it ends at 18.

The coins earned while away give a simpler example. Say the balance grows 1.6 seconds into the wait. Today the test still runs the full 6 seconds. With the new wait the condition is first true at 1.75 and the test moves on at 2. If the coins never come, the condition stays false, the wait uses up all 6 seconds and the check on the balance fails just as it does now.

The return with the store hidden may well show the panel as soon as the engine is unpaused. Then the condition holds on the first look and only the final quarter second is run before the panel is checked. I leave the pausing and unpausing alone, since that is what the test is about.

Not every wait can be treated like this. One that proves a refusal has no event to end on, and ending it early would empty the check, so those must run to the end. Where further taps follow, an early end could also land in an animation that is still playing, so I only take places where the wait is followed by checks and not by more play in the same session. The helper's comment says this, so that it isn't reached for in the wrong place later.

What remains to be confirmed is that many short waits add up to the same game time as one long one. If Wait rounds up to whole frames, the sum can only come out slightly longer, which does no harm. The comment on the two seconds per card also has to change, because that figure becomes the upper limit and no longer the time spent. No new test is needed: the existing checks pin the results, and a condition that never comes true still ends in the same failed check.

@@ -101,7 +101,11 @@
             Assert.False(HouseController.Instance.StateMachine.IsState(typeof(DailyRewardsState))); // the loop goes on
             int coins = PlayerCurrency.Instance.Coins;
             play.Tap("DailyRewardsPanel.OnCollect");
-            play.Wait(2);
+            // The collect has landed once the coins are in, the day has moved on and the panel is
+            // closed. Two seconds is the most it may take.
+            WaitUntil(play, 2, () => (int)PlayerCurrency.Instance.Coins == coins + 100
+                && (int)DataController.Instance.DailyRewardCurrentDay == 1
+                && Play.Find<DailyRewardsPanel>() == null);
             // The day-0 reward is expected to be 100 coins, and collecting it moves the current
             // day from 0 to 1.
             Assert.Equal(coins + 100, (int)PlayerCurrency.Instance.Coins);
@@ -140,7 +144,8 @@
         play.Tap("StorePanel.Hide");
         UnityEngine.EngineLoop.Pause(true);
         UnityEngine.EngineLoop.Pause(false);
-        play.Wait(2);
+        // The panel may come up at once, so the two seconds are only the limit.
+        WaitUntil(play, 2, () => Play.Find<DailyRewardsPanel>() != null);
         Assert.NotNull(Play.Find<DailyRewardsPanel>());
     }
 
@@ -152,7 +157,13 @@
         using var play = Play.Resume(DayLater(day: 6), 5);
         int cats = PlayerKitties.Instance.CatCollection.Count;
         play.Tap("DailyRewardsPanel.OnCollect");
-        play.Wait(2);
+        // The collect has landed once the day has moved on, the cat is in the collection and the
+        // unlock panel has taken the daily panel's place. The panels are looked for last, as the
+        // dearer part of the condition.
+        WaitUntil(play, 2, () => (int)DataController.Instance.DailyRewardCurrentDay == 7
+            && PlayerKitties.Instance.CatCollection.Count == cats + 1
+            && Play.Find<DailyRewardsPanel>() == null
+            && Play.Find<UnlockSpecialPanel>() != null);
         Assert.Equal(7, (int)DataController.Instance.DailyRewardCurrentDay);
         Assert.Null(Play.Find<DailyRewardsPanel>());
         Assert.NotNull(Play.Find<UnlockSpecialPanel>());
@@ -167,7 +178,9 @@
         using var play = Play.Resume(DayLater(day: 42), 5);
         int coins = PlayerCurrency.Instance.Coins;
         play.Tap("DailyRewardsPanel.OnCollect");
-        play.Wait(2);
+        // The prize is random, so the wait ends on the least it may be, with the week stored.
+        WaitUntil(play, 2, () => PlayerCurrency.Instance.Coins - coins >= 100
+            && MKPlayerPrefs.HasKey("DailyRewards_RandomisedRewards"));
         // The range 100 to 1000 allows for any coin prize the randomised week may pick.
         Assert.InRange(PlayerCurrency.Instance.Coins - coins, 100, 1000);
         Assert.Equal(7, DailyRewardsManager.Instance.LoadDailyRewards().Length);
@@ -265,7 +278,9 @@
         }
         using var again = Play.Resume(folder, 1);
         int coins = PlayerCurrency.Instance.Coins;
-        again.Wait(6);
+        // The coins come some moments after the return. Six seconds is the limit, and the test goes
+        // on soon after the balance has grown.
+        WaitUntil(again, 6, () => PlayerCurrency.Instance.Coins > coins);
         Assert.True(PlayerCurrency.Instance.Coins > coins);
     }
 
@@ -361,9 +376,14 @@
             play.Tap("InventoryCatCollectionPanel.OnBackPressed");
             ChooseCard(play, "Playful");
             play.Tap("InventoryCatCollectionPanel.OnAssignAll");
-            // Two seconds per owned card gives the card-after-card loop time to finish, whatever
-            // the chest held.
-            play.Wait(2 * owned);
+            // Two seconds per owned card is the limit for the card-after-card loop, whatever the
+            // chest held. Only the Playful copies are spent, so it is mostly done well before that.
+            // AssigningAll alone would not do as the condition, because it may also read false
+            // before the first card.
+            WaitUntil(play, 2 * owned, () => KittyCard.OwnedCount(playful) == 0
+                && sherbet.levelXP == copies
+                && !assign.AssigningAll
+                && assign.AssignAllButton.gameObject.activeSelf);
             Assert.Equal(0, KittyCard.OwnedCount(playful));
             // Every Playful copy is now spent, one XP each, so the total drops by copies and the
             // XP equals copies. The earlier single assign is part of that count.
@@ -501,6 +521,27 @@
     /// </summary>
     static PlayerReward Kind(PlayerReward.Reward type, int amount = 0) => new PlayerReward(type, amount, "Test");
 
+    // A quarter of a second is exact as a float, so the steps add up to the limit without drift.
+    const float WaitStep = 0.25f;
+
+    /// <summary>
+    /// Runs the game until done holds and one step more, or for the given seconds if it never does.
+    /// The checks after it still decide the test. It is for results that are to come: a check that
+    /// nothing happens needs the whole of a plain Wait.
+    /// </summary>
+    static void WaitUntil(Play play, float seconds, Func<bool> done)
+    {
+        float left = seconds;
+        while (left > WaitStep && !done())
+        {
+            play.Wait(WaitStep);
+            left -= WaitStep;
+        }
+        // The last step is always run, so that a grant made twice in a row still shows in the
+        // exact checks that follow.
+        play.Wait(WaitStep);
+    }
+
     // The engine's message when a tap ends on the object's collider.
     static void MouseUp(UnityEngine.Component target)
     {
